The guard assumes the camera container always stays under its body-side parent, and only compares and rewrites its local position. If LethalCCTV leaves the container attached to a station or mainframe mount, that local position is measured against the mount. The guard then either ignores a camera that sits far from the player, or "re-anchors" it inside the mount's space and logs a correction that did not help. It may even learn the mount-relative position as normal. The camera should end up back under the body, with a setting to turn this off.

Right now each frame in LateUpdate runs the session check, the special-interaction check and, at most every 0.5 s, the hold scan. After those, the guard reads `container.localPosition`, compares it with the standing or crouching reference, and writes `container.localPosition = reference` once the offset stays above the trigger for the correction delay. Nothing in those lines looks at `container.parent`. The whole model depends on the container's local space being the body's local space. The plugin's own comment says the trouble is a container "pinned to a moved shared system mount", and that is exactly the case where this assumption can fail.

Suppose the container ends up parented to a mount. Its local position is then relative to that mount, and the drift number stops meaning anything. Take a standing reference of (0, 0.05, 0.1) and a container left under a mount at mount-local (2, 0, 0). The drift is about 2.00, which is above the default trigger of 0.3. After 0.75 s the present code writes (0, 0.05, 0.1) into the mount's space and logs "Re-anchored the camera to the body; it was 2.00 m off." The camera now sits next to the mount, still away from the player. The next frames find drift near zero, so the follow step starts averaging mount-space positions into the reference.

A second case is worse because it stays silent. Say the mount-local position happens to be (0, 0.06, 0.1). The drift is 0.01, inside `ReferenceFollowRadiusM`, so the code lerps the reference 35% toward the mount-space value every frame. It never reports a problem while the player watches the world from the station. And if the reference was never learned, the learning branch would take whatever local position the container has under the mount.

What I want is for the guard to know which parent the container belongs under, and to treat "not under the body" as a separate state. In that state, learning and drift comparison are both skipped. After the same correction delay the container is moved back under the learned parent, and its local rotation and the reference for the current posture are restored. The check is `Transform.IsChildOf(player.transform)`, which Unity provides and which also counts the player transform itself. It tells me whether a parent belongs to this body without knowing the bone name.

I considered two simpler options. One is to just compare world positions against the player transform. But crouch and head bob move the container in world space through the body's own hierarchy, so the existing local-space references are still the right measure while attached. The other is to skip learning the parent and, on detachment, reparent to `player.transform` directly. That would put the camera at the wrong height, because the references were learned relative to the real parent, which is probably a bone deeper in the model. So the guard remembers the actual parent, and the local rotation it had there, at the moment it learns its first reference. That keeps the invariant simple: a learned parent exists exactly when some reference exists, and both refer to the same local space.

Restoring the parent uses `SetParent(home, false)`. Keeping the world pose would preserve the displacement we are trying to undo. With `false`, the numeric local rotation and position carried over from the mount are meaningless, so both are overwritten. Rotation comes from the remembered home rotation. I refresh that value whenever the container sits within the follow radius of its reference, so it does not go stale. Position uses the current posture's reference, falling back to the other posture's reference if only one has been learned yet. The drift path keeps its "local position only" behaviour; only a reparent rewrites rotation, because only then is the old rotation meaningless.

Timing reuses the existing machinery. A new detachment timer sits next to `_driftingSince` with the same negative sentinel, and `ResetDrift` clears both. So every path that already cancels pending drift also cancels a pending reparent: a live session, a running hold, a special interaction, death or no player, and a posture change. The delay is `CorrectionDelaySeconds` clamped to 0..5, the same as for drift. This matters because the mod may itself put the container back as its exit finishes, and I do not want to beat it to that. During a session the timer is reset every frame, so the earliest reparent is one full delay after the first quiet, hold-free frame.

The new check goes right after the hold block and before the posture handling. That way a stopped stale hold is dealt with first, and a detached container returns before posture can restart the settle timer or the learning branch can run. While detached, the guard returns early every frame. With no learned parent, or with the new setting off, it simply keeps its hands off. That is a deliberate change even with the setting off: the drift path no longer writes mount-space positions, because those writes never helped.

Some parent changes happen without the mod. If the remembered parent is no longer under the player's body, or the container is attached to a different parent inside the body, I assume the game rebuilt or rearranged the model. In that case I forget the parent, its rotation and both references together, and let learning start over. Learning still waits out the 10 s recent-exit window and the posture settle. Otherwise a reference from one local space would be compared against another. Forgetting goes into one helper that `ResolvePlayer` also uses when the local player changes, replacing its two reference flags.

The setting is a new boolean entry in the General section named "Restore Camera Parent", default on. Existing entries keep their keys, defaults and clamps, so saved configs load as before. The Log Corrections description gains a mention of re-attachment so the text stays true. The log line for a reparent names the parent the container was found under, or "the scene root" if it has none, and goes through the same five-second throttle.

Comments need updating in four places. The file header says "binds five settings", which becomes six, and it should mention the parent step. The plugin class comment should explain why local comparison is skipped while the container is detached. The `ResolvePlayer` summary should say the learned parent is cleared along with the references. The learning comment also gains a note that the first reference brings the parent with it.

Back to the first example, under the new behaviour. The container is under a mount at (2, 0, 0) with a learned home bone and a standing reference of (0, 0.05, 0.1). The guard sees the parent is outside the body and starts the detachment timer. After 0.75 s it reparents to the bone, sets the remembered rotation and writes (0, 0.05, 0.1). It logs that the camera was moved back under the body and names the mount. The next frame the container is attached to its home, the drift is 0, and the normal follow continues in the correct space. In the second example the follow step never touches the reference while detached, so the 0.01 coincidence no longer corrupts anything.

Tests should pin down several behaviours. A detached container with a learned home is reparented only after the delay, and a session or hold in between restarts the wait. With the setting off, a detached container is neither moved nor compared. Learning never happens while the parent is outside the body. A home that leaves the body drops all learned state. After reattachment the container's parent, local rotation and local position equal the learned values, whatever pose it had under the mount.

@@ -1,11 +1,12 @@
 /*
  * Keeps the local player's first-person camera container at its body-local position when a
- * soft-dependency CCTV mod leaves it displaced after a monitor session. The plugin binds five
+ * soft-dependency CCTV mod leaves it displaced after a monitor session. The plugin binds six
  * settings, probes for that mod by reflection, and spawns a hidden, persistent object carrying a
  * guard that runs late each frame. While the mod reports a session, or a camera hold component on
  * the container is still running, the guard waits and can stop a hold that outlasts the cleanup
- * time. Otherwise it learns separate standing and crouching reference positions and writes the
- * reference back once the container stays too far off for long enough.
+ * time. Otherwise it learns the container's body-side parent and separate standing and crouching
+ * reference positions, moves the container back under that parent when it is left attached
+ * elsewhere, and writes the reference back once the container stays too far off for long enough.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,10 @@
     //
     // The guard idles while LethalCCTV is absent and while no session is running, then keeps the
     // camera within a small stance tolerance around the player's own body-local position.
+    //
+    // If the container is left parented to that mount instead of the body, its local position is
+    // measured against the mount and says nothing about the body, so the guard first puts it back
+    // under the body-side parent it learned before comparing anything.
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency(LethalCctvGuid, BepInDependency.DependencyFlags.SoftDependency)]
     public sealed class Plugin : BaseUnityPlugin
@@ -40,6 +45,7 @@
         internal static ConfigEntry<float> SnapDistanceMeters;
         internal static ConfigEntry<float> CorrectionDelaySeconds;
         internal static ConfigEntry<float> StaleHoldSeconds;
+        internal static ConfigEntry<bool> RestoreParent;
         internal static ConfigEntry<bool> LogCorrections;
 
         /// <summary>
@@ -73,11 +79,16 @@
                 "Stale Hold Cleanup (s)",
                 2f,
                 "After the station or mainframe closes, wait this long before stopping a leftover LethalCCTV camera hold that is still running. 0 disables the cleanup, default 2.");
+            RestoreParent = Config.Bind(
+                "General",
+                "Restore Camera Parent",
+                true,
+                "When LethalCCTV leaves the camera container attached to a station or mainframe mount instead of the player body, move it back under the body after the correction delay. On by default.");
             LogCorrections = Config.Bind(
                 "General",
                 "Log Corrections",
                 true,
-                "Write one line to the BepInEx log when the camera is re-anchored or a stale hold is stopped. On by default.");
+                "Write one line to the BepInEx log when the camera is re-anchored or re-attached, or a stale hold is stopped. On by default.");
 
             LethalCctvProbe.Resolve();
 
@@ -160,6 +171,18 @@
         /// safe sentinel.
         /// </summary>
         private float _driftingSince = -1f;
+
+        /// <summary>
+        /// Body-side parent the container was under when the first reference was learned for the
+        /// current player, with the local rotation it has there. Set exactly while some reference
+        /// exists, so both always describe the same local space.
+        /// </summary>
+        private Transform _homeParent;
+        private Quaternion _homeLocalRotation = Quaternion.identity;
+        /// <summary>
+        /// Negative means no detachment from the body is being timed, like the drift timer.
+        /// </summary>
+        private float _detachedSince = -1f;
         private float _startedAt;
         private float _nextHoldScanAt;
         private float _nextStopAttemptAt;
@@ -263,6 +286,52 @@
                 }
             }
 
+            // A home parent that no longer belongs to this body, or a container moved to another
+            // parent on the body, means the game rebuilt the model: what was learned refers to a
+            // different local space, so it is all dropped and learned again.
+            Transform body = player.transform;
+            if (_homeParent != null && !_homeParent.IsChildOf(body))
+            {
+                ForgetReferences();
+            }
+
+            Transform parent = container.parent;
+            bool attached = parent != null && parent.IsChildOf(body);
+            if (!attached)
+            {
+                // Off the body, the local position is measured against the mount, so neither
+                // learning nor drift runs. Restoring needs a learned home; without one, or with
+                // the setting off, the guard only keeps its hands off the container.
+                if (_homeParent == null || !Plugin.RestoreParent.Value)
+                {
+                    ResetDrift();
+                    return;
+                }
+
+                if (_detachedSince < 0f)
+                {
+                    _detachedSince = now;
+                }
+
+                // The same delay as for drift, so the mod can still put the container back itself
+                // as its exit finishes.
+                float reattachDelay = Mathf.Clamp(Plugin.CorrectionDelaySeconds.Value, 0f, 5f);
+                if (now - _detachedSince >= reattachDelay)
+                {
+                    string mount = parent != null ? parent.name : "the scene root";
+                    Reattach(container, player.isCrouching);
+                    ResetDrift();
+                    Log("Moved the camera back under the body; it was attached to " + mount + ".");
+                }
+                return;
+            }
+
+            _detachedSince = -1f;
+            if (_homeParent != null && parent != _homeParent)
+            {
+                ForgetReferences();
+            }
+
             bool crouching = player.isCrouching;
             // Standing and crouching use separate references, so a posture change restarts the
             // settle timer and any drift timing.
@@ -281,11 +350,18 @@
 
             // A missing reference is learned from the current position only once posture has
             // settled and no session ended in the last 10 s; a session ending at t=100 lets
-            // learning start at t=110 at the earliest.
+            // learning start at t=110 at the earliest. The first reference also records the
+            // body-side parent and local rotation it belongs to.
             if (!hasReference)
             {
                 if (!(_sessionSeen && now - _sessionEndedAt < RecentExitSeconds) && settled)
                 {
+                    if (_homeParent == null)
+                    {
+                        _homeParent = parent;
+                        _homeLocalRotation = container.localRotation;
+                    }
+
                     SetReference(crouching, actual);
                 }
                 return;
@@ -327,12 +403,14 @@
             if (drift <= ReferenceFollowRadiusM)
             {
                 SetReference(crouching, Vector3.Lerp(reference, actual, ReferenceFollowRate));
+                // At rest on the body, so the rotation restored after a reparent stays current.
+                _homeLocalRotation = container.localRotation;
             }
         }
 
         /// <summary>
         /// A different local player, including none, invalidates everything learned for the
-        /// previous body, so all references and session state are cleared.
+        /// previous body, so all references, the learned parent and session state are cleared.
         /// </summary>
         private PlayerControllerB ResolvePlayer()
         {
@@ -343,8 +421,7 @@
             {
                 _player = current;
                 _hold = null;
-                _hasStandingReference = false;
-                _hasCrouchingReference = false;
+                ForgetReferences();
                 _sessionWasActive = false;
                 _sessionSeen = false;
                 _sessionEndedAt = float.NegativeInfinity;
@@ -370,9 +447,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops both references together with the parent and rotation they were learned under.
+        /// </summary>
+        private void ForgetReferences()
+        {
+            _homeParent = null;
+            _homeLocalRotation = Quaternion.identity;
+            _hasStandingReference = false;
+            _hasCrouchingReference = false;
+        }
+
+        /// <summary>
+        /// Puts the container back under the learned body-side parent without keeping its world
+        /// pose, then restores the learned local rotation and the reference for the current
+        /// posture, or the other posture's reference when that one is not learned yet.
+        /// </summary>
+        private void Reattach(Transform container, bool crouching)
+        {
+            container.SetParent(_homeParent, false);
+            container.localRotation = _homeLocalRotation;
+
+            if (crouching ? _hasCrouchingReference : _hasStandingReference)
+            {
+                container.localPosition = crouching ? _crouchingReference : _standingReference;
+            }
+            else if (_hasStandingReference || _hasCrouchingReference)
+            {
+                container.localPosition = _hasStandingReference ? _standingReference : _crouchingReference;
+            }
+        }
+
+        /// <summary>
+        /// Clears both the drift timer and the detachment timer.
+        /// </summary>
         private void ResetDrift()
         {
             _driftingSince = -1f;
+            _detachedSince = -1f;
         }
 
         /// <summary>
